The styleguide validation workflow can only check a rule configuration exactly as it is handed over. A caller who wants to see how a ruleset behaves with one or two settings changed has to build a complete second configuration, or alter the shared one and restore it afterwards.

Let callers pass an optional "RuleOverrides" dictionary next to "RuleConfiguration" in the first information entry. Its settings should win over, or add to, the configuration for that run only, and the workflow must not write them into the caller's configuration. Callers who send no overrides must see no difference.

The workflow takes the first entry of the information list, reads the value under "RuleConfiguration", casts it to a string-to-object dictionary and hands that same instance to ValidateRule. There is no step between reading the configuration and validating it, so whatever the caller wants checked has to be in that one dictionary already. That is fine for validating a ruleset as stored, but awkward for trying a variation of it.

The awkwardness comes from dictionaries being reference types. A caller who holds a shared configuration and wants one setting changed can write into it, validate and put the old value back, which goes wrong as soon as something throws in between. The alternative is to copy the whole thing first, and every caller would have to repeat that. The workflow is the one place that sees the configuration just before validation, so a combining step belongs here.

I want the overrides to travel the same way the configuration does, as another key in the Data of the first entry. The signature of Execute comes with the IWorkflow interface, so an extra parameter is not attractive. A second entry in the list would be another way to carry them, but its meaning would depend on position, and a caller that passes more than one entry today would suddenly get a different validation. A named key is explicit and stays out of the way when absent.

Take a configuration with MinFontSize 10 and Color "Blue", names I pick only for illustration, and overrides with MinFontSize 12. Today the overrides key is simply never read, and the engine receives 10 and "Blue". With the new step it receives 12 and "Blue", while the caller's own dictionary still says 10 when the engine is called. If the overrides also hold a Margin of 4 that the configuration lacks, the engine receives all three settings.

Combining means copying the configuration and then assigning each override by key, so existing settings are replaced and new ones are added. I pass the comparer of the configuration along to the copy. Without it, a configuration built with a case-insensitive comparer would turn case-sensitive in the copy, and an override spelled "minfontsize" would sit beside "MinFontSize" instead of replacing it. The copy is shallow: an override replaces a whole top-level value and does not merge into nested ones. That is easy to explain, and a deep merge would have to guess at the shape of the values.

Some inputs need a decided answer. With no overrides key, the original instance goes to the engine exactly as now, without a copy. A key whose value is null counts as no overrides. If the configuration itself is null, there is nothing to override, so null still reaches the engine as it does today rather than the overrides posing as a full configuration. An override whose value is null is a real value and replaces the setting with null; it does not remove it. A value of the wrong type fails in the cast, which matches how a wrongly typed configuration already behaves.

The second argument to ValidateRule stays false, and the returned result and its status are built from the engine's answer as before. The documentation of the list parameter has to change too, because callers need to know the key, what type it expects and that it applies to a single run. Checking for the key relies on Data being a dictionary, which the existing comment about the entry states.

Tests should use a fake engine that records the dictionary it receives. They should pin down that the same instance arrives when the key is missing or null, that a replaced and an added setting both arrive when overrides are given, and that the caller's configuration has unchanged contents afterwards. One more case with a case-insensitive configuration would guard the comparer, since that detail is easily lost in a later cleanup.

@@ -23,6 +23,11 @@
     internal class WFRulesetValidation : IWorkflow
     {
         /// <summary>
+        /// Key of the optional settings which override the rule configuration for one run.
+        /// </summary>
+        private const string RuleOverridesKey = "RuleOverrides";
+
+        /// <summary>
         /// Rule engine to process.
         /// </summary>
         private IValidationEngine m_RuleEngine;
@@ -41,7 +46,10 @@
         /// and returns result of the execution.
         /// </summary>
         /// <param name="platformWrapper">This is an entity information for client interaction.</param>
-        /// <param name="informationList">List of information required for executing the workflow</param>
+        /// <param name="informationList">List of information required for executing the workflow.
+        /// The first entry holds the "RuleConfiguration" and optionally "RuleOverrides", a
+        /// Dictionary&lt;string, object&gt; whose settings replace or extend the configuration
+        /// for this run only.</param>
         /// <param name="isInteractive">True, if the workflow should take the input from GUI,
         /// If false the workflow should not show any GUI.</param>
         /// <returns>The workflow result</returns>
@@ -57,6 +65,15 @@
             // "RuleConfiguration" key holding another Dictionary<string, object>. Otherwise the
             // cast or the key lookup throws.
             var ruleConfiguration = (Dictionary<string, object>)informationList[0].Data["RuleConfiguration"];
+
+            // The overrides are optional. If the key is present, its value must be null or a
+            // Dictionary<string, object> as well, otherwise the cast throws.
+            if (informationList[0].Data.ContainsKey(RuleOverridesKey))
+            {
+                var ruleOverrides = (Dictionary<string, object>)informationList[0].Data[RuleOverridesKey];
+                ruleConfiguration = ApplyOverrides(ruleConfiguration, ruleOverrides);
+            }
+
             var result = m_RuleEngine.ValidateRule(ruleConfiguration, false);
             // A null engine result is returned as Draft rather than Finished, so callers can tell
             // that no validation outcome was produced.
@@ -66,5 +83,30 @@
                 Status = result == null ? Base.BL.Workflow.Internal.Status.None : Base.BL.Workflow.Internal.Status.Success
             };
         }
+
+        /// <summary>
+        /// Combines the rule configuration with the overrides of a single run.
+        /// </summary>
+        /// <param name="ruleConfiguration">rule configuration of the caller, not modified here</param>
+        /// <param name="ruleOverrides">settings which replace or extend the configuration</param>
+        /// <returns>A combined copy, or the configuration itself if there is nothing to combine</returns>
+        private static Dictionary<string, object> ApplyOverrides(
+            Dictionary<string, object> ruleConfiguration,
+            Dictionary<string, object> ruleOverrides)
+        {
+            if (ruleConfiguration == null || ruleOverrides == null)
+            {
+                return ruleConfiguration;
+            }
+
+            // Keep the comparer, so that the override keys match the same way as in the original.
+            var combined = new Dictionary<string, object>(ruleConfiguration, ruleConfiguration.Comparer);
+            foreach (var ruleOverride in ruleOverrides)
+            {
+                combined[ruleOverride.Key] = ruleOverride.Value;
+            }
+
+            return combined;
+        }
     }
 }
